In the GPIO configuration register model, the bit layout is hard to follow. The field definitions are declared in one spot and given their bit positions in another, far below, and nothing stops them being reassigned later. Every new model also overwrites a class-wide array that only the method filling it uses. Please simplify this so each field's position can be read where the field is declared, the definitions cannot change afterwards, and building a model leaves no class-wide state behind. Bit positions, field order and the constructor must stay as they are, and the comments must remain true.

The register layout is split between two places in this class. Seven static FieldDef variables are declared near the top with no values, and a static constructor much further down assigns each one its pair of numbers. Someone who wants to know where fieldAdcConvAlert lives finds its name first, then has to search for the assignment to learn that it is FieldDef( 2, 1 ). For a class whose job is to describe one byte, that is the fact that should be easiest to find.

The split also weakens the definitions. Because they are plain static variables, any method in the class could assign them again and the compiler would accept it. These objects are shared by every instance, so a stray assignment would alter the layout for all models at once. Nothing in the static constructor needs statements: there is no condition, no loop and no dependence between fields, only seven independent constructions with constant arguments.

The second awkward part is _fieldDefs. calcFields() builds a new array, stores it in that static variable, and then returns the variable. The instance constructor passes the returned value straight to the base constructor. So the static variable carries a result from one statement to the next, which a return expression does by itself. The comment above it has to explain that every constructor call rebuilds it, which is a sign that it is not really class-level state.

A concrete sequence shows this. Build one model and calcFields() creates an array, call it A, sets _fieldDefs to A and returns A. Build a second and it creates B, sets _fieldDefs to B and returns B. The first model was handed A, yet the class now remembers B. With a direct return, the first construction still receives A and the second still receives B, and the class remembers neither. What reaches the base constructor is the same in content and order.

There is a small concurrency wrinkle in the present form as well. If two threads construct models together, one can store its array, be overtaken by the other's store, and then return the other thread's array. Both lists describe the same fields, so this probably does no harm, but it is an odd possibility to leave in a method that only needs a local result. Returning the new array directly removes the shared write, and with it the interleaving.

For the layout I initialize each FieldDef at its declaration and mark it readonly. The numbers do not change: bit 7 for fieldGpio3Pd, bit 6 for fieldGpio2Pd, the pair (5, 2) for fieldGpio1Config, then 3, 2, 1 and 0 for the rest, each of those with width 1. The static constructor then has nothing left to do and can go. The remark explaining why the (5, 2) entry leaves the next field at bit 3 belongs beside the numbers it explains, so it moves up with them.

A register value makes a good check on that layout. Take 0x20, which is 0010 0000 in binary. Assuming, as the existing comment does, that the first argument is the highest bit and the second the width, fieldGpio1Config covers bits 5 and 4 and sees 10, which is 2, while every one-bit field sees 0. Today that follows from the assignment in the static constructor; afterwards it follows from the declaration. The arguments are identical, so the reading is identical too.

I consider going one step further and keeping a single readonly array for all instances, which would make calcFields() unnecessary. I decide against it. Today each construction normally hands a fresh array to the base class, and whether the base class keeps that array or alters it still has to be checked. Sharing one would turn any such alteration into a fault that crosses instances. Building seven references per model is cheap, and keeping the method preserves the present arrangement without that question.

Initialization timing deserves a moment's thought. An explicit static constructor runs immediately before the first instance is created or the first static member is used. Without one, the runtime may initialize the static fields at a different moment, but still no later than the first access to any of them. calcFields() reads those fields, so they are set by the time it builds its list, even though it runs as an argument to the base constructor. The constructor comment currently justifies the call by the static constructor, so it has to give this reason instead.

One ordering trap remains and is worth a comment. Static field initializers run in textual order, so an initializer placed above the definitions that called calcFields() would collect nulls. The present comment warns against calling the method from a static initializer at all, and the narrower form of that warning still applies. Nothing in my change makes such a call, but someone later tempted to add a cached list should see the caution.

Outside the class there is nothing to adapt. The chip model creates this register with the FieldValuePair for its GPIO configuration command and exposes it as a property, and the constructor signature it relies on stays put. The expression that yields a null name for a null fvp is also left alone. The pieces being reshaped are private, so no other class can name them directly. The opening comment of the file mentions the static constructor too, and it must describe the new arrangement.

A test should pin down the layout rather than the mechanics. Setting each flag alone on a zeroed register should produce 0x80, 0x40, 0x08, 0x04, 0x02 and 0x01 in turn, and storing 3 in the two-bit field should produce 0x30, provided the bit convention holds as described. Constructing two models and checking that a write to one leaves the other's value unchanged would be a sensible companion, since the definitions stay shared while the data presumably belongs to each instance. The readonly guarantee needs no test, because the compiler enforces it.

@@ -1,10 +1,10 @@
 /*
  * Models a one-byte PMBus GPIO configuration register that the user edits in a SmartPropertyGrid;
  * none of its properties is marked disabled. Six one-bit flags and one two-bit GPIO1 mode read and
- * write the base class's dataValue through static FieldDef objects shared by every instance. The
- * static constructor lays out the fields. The instance constructor hands the array from
- * calcFields(), plus the command name from the FieldValuePair, to RegisterModelBase. The nested
- * eGpio1Config enum names the four codes of the two-bit field and gives their display labels.
+ * write the base class's dataValue through static FieldDef objects shared by every instance, each
+ * laid out where it is declared. The instance constructor hands the array from calcFields(), plus
+ * the command name from the FieldValuePair, to RegisterModelBase. The nested eGpio1Config enum
+ * names the four codes of the two-bit field and gives their display labels.
  */
 using VisualHint.SmartPropertyGrid;
 
@@ -14,8 +14,8 @@
     public class Obderen4282GpioConfigRegModel : RegisterModelBase
     {
         /// <summary>
-        /// A null fvp gives a null name. calcFields() is safe to call here because the static
-        /// constructor has already run before any instance is built.
+        /// A null fvp gives a null name. calcFields() is safe to call here because the static field
+        /// definitions are initialized no later than the first time one of them is read.
         /// </summary>
         public Obderen4282GpioConfigRegModel(FieldValuePair fvp)
             : base(fvp == null ? null : fvp.PmbusCommand.Name, fvp, calcFields())
@@ -23,18 +23,17 @@
         }
 
         /// <summary>
-        /// Rebuilt by every constructor call, so it always holds the same seven definitions in bit
-        /// order.
+        /// FieldDef(5, 2) is the only multi-bit field. If the first argument is the highest bit and
+        /// the second the width, it spans bits 5 and 4. That is why GPIO1_OUTPUT starts at bit 3
+        /// and the seven fields cover bits 7 to 0 without gaps or overlaps.
         /// </summary>
-        private static FieldDef[] _fieldDefs;
-
-        private static FieldDef fieldGpio3Pd;
-        private static FieldDef fieldGpio2Pd;
-        private static FieldDef fieldGpio1Config;
-        private static FieldDef fieldGpio1Output;
-        private static FieldDef fieldAdcConvAlert;
-        private static FieldDef fieldStressToGpio2;
-        private static FieldDef fieldMeterOverflowAlert;
+        private static readonly FieldDef fieldGpio3Pd = new FieldDef( 7, 1 );
+        private static readonly FieldDef fieldGpio2Pd = new FieldDef( 6, 1 );
+        private static readonly FieldDef fieldGpio1Config = new FieldDef( 5, 2 );
+        private static readonly FieldDef fieldGpio1Output = new FieldDef( 3, 1 );
+        private static readonly FieldDef fieldAdcConvAlert = new FieldDef( 2, 1 );
+        private static readonly FieldDef fieldStressToGpio2 = new FieldDef( 1, 1 );
+        private static readonly FieldDef fieldMeterOverflowAlert = new FieldDef( 0, 1 );
 
         /// <summary>
         /// SortedProperty values 10 through 16 order the rows from bit 7 down to bit 0. The display
@@ -114,29 +113,12 @@
         public override string ValueString => $"";
 
         /// <summary>
-        /// FieldDef(5, 2) is the only multi-bit field. If the first argument is the highest bit and
-        /// the second the width, it spans bits 5 and 4. That is why GPIO1_OUTPUT starts at bit 3
-        /// and the seven fields cover bits 7 to 0 without gaps or overlaps.
-        /// </summary>
-        static Obderen4282GpioConfigRegModel()
-        {
-
-            fieldGpio3Pd = new FieldDef( 7, 1 );
-            fieldGpio2Pd = new FieldDef( 6, 1 );
-            fieldGpio1Config = new FieldDef( 5, 2 );
-            fieldGpio1Output = new FieldDef( 3, 1 );
-            fieldAdcConvAlert = new FieldDef( 2, 1 );
-            fieldStressToGpio2 = new FieldDef( 1, 1 );
-            fieldMeterOverflowAlert = new FieldDef( 0, 1 );
-        }
-
-        /// <summary>
-        /// Lists the definitions from high bit to low. It reads the static fields, so it must run
-        /// after the static constructor, not from a static field initializer.
+        /// Lists the definitions from high bit to low, in a new array on every call. It reads the
+        /// static fields, so a static field initializer placed above them must not call it.
         /// </summary>
         private static FieldDef[] calcFields()
         {
-            _fieldDefs = new FieldDef[]
+            return new FieldDef[]
             {
                 fieldGpio3Pd,
                 fieldGpio2Pd,
@@ -146,7 +128,6 @@
                 fieldStressToGpio2,
                 fieldMeterOverflowAlert
             };
-            return _fieldDefs;
         }
 
 
